The bit pointer and any pointer text methods on `IStringUtilities` only accept an address as one flat bit offset. S7 addresses are normally written as a byte address and a bit number, such as 4.3, so anyone holding that form has to do the conversion first. Passing the byte address by mistake raises no error and silently describes a different operand. Both pointer texts should also be obtainable from a byte address and a bit number, with a bit number above 7 rejected by an `ArgumentOutOfRangeException`. Existing callers and existing implementations of the interface must keep working unchanged.

`GetBitPointerString` with a DB number and `GetAnyPointerString` both end in a `uint` called `offset`, and the comments define it as a bit offset. That matches how a pointer is stored, but not how an address is usually written, which is a byte address, a dot and a bit number. Nothing in the signatures helps a caller who has the second form. The conversion, byte address times eight plus bit number, is left to each call site.

The risk is that a wrong value is still a valid value. Take byte 4, bit 3 in DB 10. The correct argument is 35, because 4 times 8 plus 3 is 35. If a caller passes 4 instead, the compiler accepts it and the offset means byte 0, bit 4. The text then looks like a proper pointer to the wrong operand. Since both parts of the address are plain integers, no type error will ever expose this.

The obvious place for the new form is the interface itself, as two more members. I decide against that because `StringUtilities` and its nested `MnemonicDependentUtilities` both implement `IStringUtilities`, so each would have to gain the same two methods before the program compiles again. Default interface methods would avoid that, but they need a recent language version and runtime, which I don't want to assume here. The conversion also doesn't depend on the mnemonic set, so there is nothing for an implementation to vary.

Extension methods on `IStringUtilities` fit better. They sit next to the interface, are called in the same way as its own members, and pass the computed offset to the existing method. All formatting therefore stays in the implementation, whichever mnemonics it uses. I keep the method names, because the result is the same kind of text and only the form of the address differs. The build has to target a framework that supports extension methods, which is probably the case but still has to be checked.

Overload resolution needs a moment's thought. The new bit pointer form takes four arguments, against three for the DB number form and two for the slot form. The new any pointer form takes six, against five. C# also prefers applicable instance methods over extension methods, so existing calls such as the ones in `ParserStatementInfo`, which pass `ConstantUIntValue` as the offset, keep binding to the interface members and get the same text as today.

For the parameter types I choose `ushort` for the byte address and `byte` for the bit number. The largest address is then byte 65535, bit 7, which gives 524287 and fits easily in a `uint`, so the multiplication cannot overflow. A bit number from 8 to 255 still fits in a `byte`, though, and without a check byte 4, bit 8 would become 40 and quietly turn into byte 5, bit 0. That is the same sort of silent mistake I want to remove, so such a value raises an `ArgumentOutOfRangeException` naming `bitNumber`. The conversion and the check live in one private helper, `ToBitOffset`, so the two pointer forms cannot drift apart.

The comments need some work too. The summary of `GetBitPointerString` mentions a bit offset but has no parameter descriptions, so I add them and state the formula there. The any pointer's `offset` comment gets the same formula. The interface summary says that pointer addresses are bit offsets and points to the new class, because someone reading only the interface would otherwise miss the alternative.

Tests should pin the equivalence rather than the exact text. For one DB number and range, byte 4, bit 3 must give the same string as offset 35, for both the bit pointer and the any pointer. Byte 0, bit 0 must match offset 0, and byte 65535, bit 7 must match offset 524287. Bit number 7 must be accepted and 8 must throw, again for both forms. A small fake `IStringUtilities` that records the offset it receives would be enough for all of these, without relying on the real formatting.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Builds the STL text of operands, pointers and constants.
+    /// Pointer addresses are bit offsets here; <see cref="StringUtilitiesExtensions"/>
+    /// accepts them as byte address and bit number.
     /// </summary>
     public interface IStringUtilities
     {
@@ -17,6 +19,9 @@
         /// <summary>
         /// Bit pointer text from DB number, area and bit offset.
         /// </summary>
+        /// <param name="dbNo">The DB number for the bit pointer</param>
+        /// <param name="range">The <see cref="OperandRange"/> for the bit pointer</param>
+        /// <param name="offset">The bit offset for the bit pointer (byte address * 8 + bit number)</param>
         string GetBitPointerString(
             System.UInt16 dbNo,
             OperandRange range,
@@ -53,7 +58,7 @@
         /// <param name="anyLength">The number of elements of the pointed to operand</param>
         /// <param name="dbNo">The resource number for the any pointer</param>
         /// <param name="range">The <see cref="OperandRange"/> for the any pointer</param>
-        /// <param name="offset">The bit offset for the any pointer</param>
+        /// <param name="offset">The bit offset for the any pointer (byte address * 8 + bit number)</param>
         /// <returns>The AWL string representation of the any pointer</returns>
         string GetAnyPointerString(
             TypeClass anyType,
@@ -68,4 +73,46 @@
         string GetSimpleConstantString(ulong constValue, 
             TypeClass constType, OperandWidth constWidth, Siemens.Welrator.Lang.Platform.DOLExternal.ConstantValueHandling.Format constFormat);
     }
+
+    /// <summary>
+    /// Pointer texts for addresses given as byte address and bit number (0 to 7).
+    /// </summary>
+    public static class StringUtilitiesExtensions
+    {
+        /// <summary>
+        /// Bit pointer text from DB number, area, byte address and bit number.
+        /// </summary>
+        public static string GetBitPointerString(
+            this IStringUtilities utilities,
+            ushort dbNo,
+            OperandRange range,
+            ushort byteAddress,
+            byte bitNumber)
+        {
+            return utilities.GetBitPointerString(dbNo, range, ToBitOffset(byteAddress, bitNumber));
+        }
+
+        /// <summary>
+        /// Any pointer text from type, length, DB number, area, byte address and bit number.
+        /// </summary>
+        public static string GetAnyPointerString(
+            this IStringUtilities utilities,
+            TypeClass anyType,
+            ushort anyLength,
+            ushort dbNo,
+            OperandRange range,
+            ushort byteAddress,
+            byte bitNumber)
+        {
+            return utilities.GetAnyPointerString(anyType, anyLength, dbNo, range, ToBitOffset(byteAddress, bitNumber));
+        }
+
+        private static uint ToBitOffset(ushort byteAddress, byte bitNumber)
+        {
+            if (bitNumber > 7)
+                throw new System.ArgumentOutOfRangeException("bitNumber", bitNumber, "The bit number must be between 0 and 7.");
+
+            return (uint)byteAddress * 8 + bitNumber;
+        }
+    }
 }
